On the reward screen, the tap that first uncovers the card also moves the sequence on. The first reward is overwritten before anyone can see it, and a lone reward is gone as the screen closes. Token fills for hero pieces are cut short the same way. Pressing skip before any tap leaves the closing wait with no card on screen.

A tap should first show what the current card still holds back and stay there; only the next tap should move on. Skipping several rewards should still end on a visible card. A lone reward that is skipped may close at once, as today.

The trouble sits in the background tap handler. Outside the final step, BackgroundButtonPressed does two jobs in one call: it finishes the reveal, ending with EnableCardGFX(true), and then it sets MousePressed to true. DisplayReward loops on MousePressed and clears it on the next frame, so its caller resumes at once. Uncovering a card and leaving it are therefore the same event.

That matters most for the first card. StartSequence calls EnableCardGFX(false) before it starts DoCharacters, so the card is hidden until a tap. The comment at the top says every Do coroutine fills the same shared rewardCardItem. The tap that turns the graphics on therefore also allows the next reward to be written into that very card, roughly one frame later. The player sees the second reward where the first should have been.

Two small inputs make this concrete. Take a response with 100 coins and one pet. Today the first tap uncovers the card holding "x100", MousePressed goes true, DisplayReward returns on the next frame, and the pet replaces the coins. With the new handler the first tap uncovers the coins and returns with MousePressed still false. The second tap sets it, and only then does the pet take over the card, already uncovered.

The second input is a single reward, say the same 100 coins alone. Today the only tap uncovers the card and releases the wait, and with nothing else to show the screen probably closes straight away, so the reward is effectively never seen. Under the new behaviour the first tap shows it and the second one leaves. For a lone reward this is the difference between a reveal and no reveal at all.

Hero pieces have a second thing to show. When hero is true, the handler activates heroTokenFillMenu, calls Initialize with currentCharacter and currentTokenQty, and then also sets MousePressed. The fill opens for one hero while the sequence behind it is already leaving that hero's card. If it is the last card of a short sequence, the screen may close under the fill. This is the same mistake in another form, so I want one rule that covers both.

The rule is that a tap shows whatever the current card still holds back, and only a tap that finds nothing held back moves on. I want one new piece of state, cardRevealed, because whether the graphics are on is recorded only in the enabled flags of CardRenderer and the card canvases, and I would rather have the handler ask a plain bool. For the fill I can reuse hero: DisplayReward sets it for each card, and the handler clears it once the fill is open. The next tap on that card then finds hero false and advances.

The handler has to read cardRevealed before it finishes the reveal, since finishing the reveal sets it. I keep the answer in a local holdCard, run the reveal, let the hero branch set holdCard as well, and return early if it is true. A hero piece that is also the first card gets both parts from one tap, as it does now, and stays until the second tap. A later hero piece is already uncovered, so its first tap opens the fill and its second one leaves.

I considered hiding the card again before every reward and asking for a reveal tap each time. That would double the taps for a long list, and it would change cards that work today: once uncovered, a later reward is visible as soon as it is written. I also considered starting the reveal on a timer, which DelayCanvasEnableTrue hints at with its half second. That would open the token fill without the player touching anything and would cut the chest animation short at an arbitrary moment. One extra tap for the first card and one for each later hero piece is the smaller change.

The effects themselves move into a private RevealCard: jumping the chest and card animations to their end, killing the tweens, placing the text area, setting cg.alpha to 1, and turning the graphics on. I still call it on every tap outside the final step, because today every such tap runs these effects, and I do not want later cards to behave differently. The only reordering is that the graphics now come on just before the token fill opens, within the same call.

Skipping needs RevealCard too. SkipButtonPressed sets MousePressed and skipAll and never touches the graphics. If the player skips before any tap, the remaining cards are built while the shared card is still hidden and the text is still at alpha 0, so the last wait would sit on a screen with no card. Having skip uncover the card first fixes that. I limit it to the case where oneItemOnly is false, so that a skipped lone reward does not flash for a moment before closing, and to the time before isFinalSequence is set, because by then there is nothing left to fill.

DisplayReward should also start from a clean flag. It clears MousePressed only after its loop, so a press that lands between two waits would still be set when the next card begins and would pass that card by unseen. Setting it to false on entry closes that gap. Skip does not suffer from it, because a card reached after skipAll is set probably does not enter DisplayReward at all; that check sits with each Do coroutine and is worth confirming.

DelayCanvasEnableTrue uses MousePressed as a way of asking whether a tap has already happened. Once the first tap no longer sets that flag, the question gets the wrong answer, and cardRevealed is what it really wants to know. I switch it over, so it keeps its meaning if it is started. The comments on MousePressed, on hero, and on the text area and card graphics in Setup and StartSequence also need to say what a tap does now.

Callers keep the same Setup call and the same completion event. What they can notice is timing: the intro tutorial, which waits on OnRewardSquenceCompleted, and the PvP screen, which passes EndRewardSequence, hear back at least one tap later than before when the player does not skip. One thing remains to be checked in the token fill menu. If it does not close itself, it could still lie over the next card after the advancing tap, as it could already do before.

A test should pin the tap count to what is on screen. With one currency reward, after the first call to BackgroundButtonPressed, CardRenderer is enabled, MousePressed is false and the completion event has not fired; after the second call the event fires. With two hero pieces, the second hero's Initialize happens only on the third tap. With two rewards and skip pressed first, CardRenderer is enabled during the last wait. With one reward and skip pressed first, the sequence completes with the card still hidden.

@@ -5,7 +5,9 @@
  * rewards, hides other overlay canvases and starts StartSequence, which runs the Do coroutines in
  * a fixed order. Each Do coroutine fills the shared rewardCardItem and the text area, stores an
  * inactive copy in finalRewards, and waits in DisplayReward until BackgroundButtonPressed or
- * SkipButtonPressed sets MousePressed. DoCloseDown restores the hidden canvases, calls the
+ * SkipButtonPressed sets MousePressed. The first tap of the sequence only uncovers the card, and
+ * the first tap on a hero piece only opens its token fill; the tap after that moves on.
+ * DoCloseDown restores the hidden canvases, calls the
  * callback and the static event, and closes the menu.
  */
 using UnityEngine;
@@ -127,8 +129,9 @@
     private bool _mousePressed;
 
     /// <summary>
-    /// Handshake flag: the tap and skip handlers set it, DisplayReward and DoFinalSequence wait on
-    /// it, and DisplayReward clears it.
+    /// Handshake flag that means "move on": the skip handler sets it, and so does a tap that finds
+    /// the current card fully shown. DisplayReward and DoFinalSequence wait on it, and both clear
+    /// it before they start waiting.
     /// </summary>
     public bool MousePressed
     {
@@ -146,9 +149,16 @@
 
     /// <summary>
     /// Set by DisplayReward for the card that is now waiting; it decides whether a tap opens the
-    /// hero token fill menu.
+    /// hero token fill menu. BackgroundButtonPressed clears it once the menu has been opened, so
+    /// the following tap can move on.
     /// </summary>
     private bool hero;
+
+    /// <summary>
+    /// True once RevealCard has uncovered the main card. The card then stays uncovered for the
+    /// rest of the sequence, so only the first card needs a tap for it.
+    /// </summary>
+    private bool cardRevealed;
 
     private bool useScale43;
     private Aspect currentAspect;
@@ -219,7 +229,8 @@
         oneItemOnly = rewardCounter == 0;
 
         DisableOverlayCanvases();
-        // The text area starts invisible; the first tap on a card sets its alpha to 1.
+        // The text area starts invisible; RevealCard sets its alpha to 1 together with uncovering
+        // the card.
         cg.alpha = 0;
 
         isPVP = chestType == Skintype.PVP ? true : false;
@@ -243,8 +254,9 @@
         cardAnim = CardSkeleton.GetComponent<SkeletonAnimation>();
         chestAnim.skeleton.SetSkin(chestType.ToString());
 
-        // Card graphics stay hidden until a tap calls EnableCardGFX(true).
+        // Card graphics stay hidden until the first tap, or an early skip, calls RevealCard.
         EnableCardGFX(false);
+        cardRevealed = false;
         // This order fixes both the display order and the order of finalRewards: characters, hero
         // tokens, currencies, pets, items, energy, then side-quest XP.
         yield return StartCoroutine(DoCharacters());
@@ -267,10 +279,14 @@
 
     IEnumerator DisplayReward(bool hero = false)
     {
-        // A hero-piece card shows the token fill when it is tapped.
+        // A hero-piece card shows the token fill when it is tapped, before it can be left.
         this.hero = hero;
-        // Ends on the frame after a tap or skip sets MousePressed, and clears the flag so the next
-        // card waits for a new tap.
+        // A press that came in before this card started waiting must not carry over and pass the
+        // card by unseen.
+        MousePressed = false;
+        // A tap that still has something to show leaves MousePressed alone, so this only ends on
+        // the frame after a skip or after a tap on a fully shown card. The flag is cleared again
+        // so the next card waits for a new tap.
         while (!MousePressed)
            yield return null;
         MousePressed = false;
@@ -345,8 +361,10 @@
     }
 
     /// <summary>
-    /// Handler for the background tap. In the final step it only ends the wait; otherwise it
-    /// completes the current card's reveal at once and then signals DisplayReward.
+    /// Handler for the background tap. In the final step it only ends the wait. Otherwise a tap
+    /// first shows what the current card still holds back, either the covered card itself or the
+    /// token fill of a hero piece, and stays on that card; only a tap that finds nothing left to
+    /// show signals DisplayReward to move on.
     /// </summary>
     public void BackgroundButtonPressed()
     {
@@ -357,6 +375,38 @@
             return;
         }
 
+        // Read before RevealCard runs, because RevealCard marks the card as uncovered.
+        bool holdCard = !cardRevealed;
+
+        RevealCard();
+
+        // Only DoHeroes calls DisplayReward(true); characters pass false, so their cards never
+        // open this menu.
+        if (hero)
+        {
+            // The fill opens once per card; the next tap finds hero false and moves on.
+            hero = false;
+            holdCard = true;
+            heroTokenFillMenu.gameObject.SetActive(true);
+            heroTokenFillMenu.Initialize(currentCharacter, currentTokenQty);
+        }
+
+        // This tap has just shown something new, so the player gets to see it before the shared
+        // card is rewritten or the screen closes.
+        if (holdCard)
+            return;
+
+        // DisplayReward sees this on its next frame, clears it, and lets the Do coroutine move on
+        // to the next reward.
+        MousePressed = true;
+    }
+
+    /// <summary>
+    /// Completes the reveal of the main card at once: ends the running animations and tweens, shows
+    /// the text area and turns the card graphics on. It does not move the sequence on.
+    /// </summary>
+    private void RevealCard()
+    {
         // Jumps the chest animation on track 0 to its end time, so a tap finishes the opening
         // instead of waiting for it.
         if (chestAnim != null && chestAnim.state != null && chestAnim.state.GetCurrent(0) != null && chestAnim.state.GetCurrent(0).Time < chestAnim.state.GetCurrent(0).EndTime)
@@ -385,20 +435,8 @@
         rewardCardItem.zoopText.color = new Color(rewardCardItem.zoopText.color.r, rewardCardItem.zoopText.color.g, rewardCardItem.zoopText.color.b, 1f);
         rewardCardItem.zoopText.gameObject.transform.localScale = Vector3.one;
 
-        // Only DoHeroes calls DisplayReward(true); characters pass false, so their cards never
-        // open this menu.
-        if (hero)
-        {
-            heroTokenFillMenu.gameObject.SetActive(true);
-            heroTokenFillMenu.Initialize(currentCharacter, currentTokenQty);
-        }
-
         EnableCardGFX(true);
-
-        // DisplayReward sees this on its next frame, clears it, and lets the Do coroutine move on
-        // to the next reward.
-        MousePressed = true;
-
+        cardRevealed = true;
     }
 
     IEnumerator DoCharacters()
@@ -795,11 +833,12 @@
     }
 
     /// <summary>
-    /// Waits half a second before toggling the card graphics, unless a tap has already happened.
+    /// Waits half a second before toggling the card graphics, unless the card has already been
+    /// uncovered.
     /// </summary>
     IEnumerator DelayCanvasEnableTrue(bool enable)
     {
-        if(!MousePressed)
+        if(!cardRevealed)
             yield return new WaitForSeconds(0.5f);
 
         EnableCardGFX(enable);
@@ -807,9 +846,15 @@
 
     /// <summary>
     /// Ends the current card's wait, and makes the remaining cards build without waiting for taps.
+    /// When a final wait follows, the card is uncovered first if no tap has done so yet.
     /// </summary>
     public void SkipButtonPressed()
     {
+        // Without this, a skip before the first tap would leave the final wait with no card on
+        // screen. A lone reward has no final wait, so it closes without flashing up.
+        if (!oneItemOnly && !isFinalSequence && !cardRevealed)
+            RevealCard();
+
         MousePressed = true;
         skipAll = true;
     }
